Pressing OK in the pivot table layout dialog without changing anything still gives the property grid a brand-new layout object, so merely looking at the layout counts as an edit. Confirming an unmodified layout should leave the pivot table's existing layout object in place, just as Cancel does. Real edits must still produce a new layout, so that the designer only registers actual changes.

The editor hands the form a serialized copy of the layout, and the only question it asks afterwards is whether the dialog result is OK. If it is, the form's text is read back and the result always takes the place of the incoming object. PivotTable attaches this editor through an Editor attribute, so the value goes back to a property grid, and the grid decides whether to commit by checking whether it received a different object. A freshly read layout is always different by that measure, so OK on an untouched dialog looks the same as a real edit. The designer then probably marks the report as modified as well, though that part still has to be checked.

The text that went into the form is still at hand in cubeSettings, so it is the natural baseline. Comparing it directly with the text the form returns would be shorter, but the form may well write its settings out again with different spacing, and that would pass for an edit. I prefer to read the form's text into a layout as now, write that layout with the same serializer that produced the baseline, and compare the two results. Comparing layout objects directly would depend on how DataCubeLayout defines equality, which I would rather not assume.

Take a layout that serializes to some text S. If the user opens the dialog and presses OK, the form returns S, and today the caller gets a second object with the same content. With the new check that second object writes out as S again, so the caller gets the incoming object back. If the user moves a field and the form returns T, the object read from T writes out as something other than S, and the caller gets the new object exactly as today. Cancel never enters the branch, so it keeps returning the incoming layout.

The check leans on the serializer giving stable text. If a layout read back from S writes out slightly differently, the comparison fails and the new object is returned, which is merely the present behaviour, so the error falls on the safe side. An edit cannot be lost through something the serializer omits, because the form's result only ever arrives as text. Should the read yield null, the helper answers false before trying to write it, so null is still passed on as it is now. The price is one extra read-back comparison per OK, which is negligible in a modal dialog.

The description at the top of the file says that OK deserializes the text into a new layout object, which stops being the whole truth, so it has to mention the unchanged case. A test with a stubbed editor service should pin down three outcomes: OK with untouched settings returns the same reference, OK with altered settings returns a different object carrying the alteration, and Cancel returns the same reference even when the form's text was altered.

@@ -2,7 +2,9 @@
  * Edits a pivot table's cube layout in a modal dialog opened from the property grid. EditValue
  * serializes the current layout to text and passes it to the form, together with the pivot table's
  * nested fields and a data navigator over its data source. On OK, the form's edited text is
- * deserialized into a new layout object. On Cancel, the incoming layout object is returned as is.
+ * deserialized into a new layout object, which is returned only if its settings differ from the
+ * incoming ones. On Cancel, or on OK without any change, the incoming layout object is returned
+ * as is.
  * Because the form only ever receives a text copy, the live layout is never changed while the
  * dialog is open.
  */
@@ -70,11 +72,18 @@
                         }
 
                         layoutEditorForm.DataCubeSettings = cubeSettings.ToString();
-                        // Only DialogResult.OK replaces the layout, with a fresh object read back
-                        // from the form's settings text.
+                        // Only DialogResult.OK can replace the layout, with a fresh object read
+                        // back from the form's settings text. If nothing was changed, the incoming
+                        // object is kept, so that the property grid does not see an edit.
                         if (edSvc.ShowDialog(layoutEditorForm) == DialogResult.OK)
                         {
-                            layout = (DataCubeLayout)XSerializationManager.Read(new StringReader(layoutEditorForm.DataCubeSettings));
+                            DataCubeLayout editedLayout =
+                                (DataCubeLayout)XSerializationManager.Read(new StringReader(layoutEditorForm.DataCubeSettings));
+
+                            if (!HasSettings(editedLayout, cubeSettings.ToString()))
+                            {
+                                layout = editedLayout;
+                            }
                         }
                     }
 
@@ -84,6 +93,24 @@
 
             return value;
 		}
+
+        /// <summary>
+        /// Tells whether the layout serializes to exactly the given settings text. The layout is
+        /// written out again for this, so formatting differences in the text it was read from do
+        /// not count.
+        /// </summary>
+        private static bool HasSettings(DataCubeLayout layout, string settings)
+        {
+            if (layout == null)
+            {
+                return false;
+            }
+
+            StringBuilder layoutSettings = new StringBuilder();
+            XSerializationManager.Write(layout, new StringWriter(layoutSettings));
+
+            return layoutSettings.ToString() == settings;
+        }
 
         /// <summary>
         /// Modal style is reported only when an instance is being edited, matching the guard at the
